Bringing a store up to the current schema version only discovers an impossible upgrade path part way through. If the registered updaters have a gap, or stop short of the current schema version, the earlier updaters have already done their work in the session by the time the exception comes. We want that known at the start: a store that cannot be brought fully up to date should be refused before any updater runs. Stores that can be upgraded must go through the same steps in the same order, and the exception texts should stay as they are.

Update mixes two jobs in one loop. For each registered updater it compares the version held by the session with the target, throws if the store is too far behind, and otherwise, when the store is exactly one below, runs the updater and raises the version at once. The comparison with ArsDocumentStore.SchemaVersion comes only after the loop. So whether the chain fits the store is learned by executing it, and a misfit late in the chain surfaces after the earlier updaters have already worked on the session.

ApplyChanges sits behind the last check, so the chain itself does not commit a half-finished upgrade. That limits the damage but does not remove the problem. The session is left holding changes that nobody wants, and any time spent converting documents is wasted. If an updater does something that does not go through the session, that would stay behind too; I have to check the individual updaters for that. None of this is necessary, because the decision depends only on the stored version, the target versions and SchemaVersion, all of which are known before the first updater runs.

I therefore split the decision from the execution. A private planning step reads the stored version once, walks the updaters with the same two comparisons, and collects the ones that apply while advancing a local version number instead of the session's. It then compares the version reached with SchemaVersion and throws on a mismatch. Update runs what the plan returns, calling SetDbVersion after each updater as now, and finishes with ApplyChanges. The simplest alternative is to check that the targets are contiguous when the chain is assembled, but that would reject chains the present loop accepts, since an updater whose target is already reached is merely skipped. It also says nothing about the version of a particular store.

Take a store at version 11 and a chain whose targets are 12 and then 14. Today 11 equals 12 - 1, so the first updater runs and the version becomes 12; then 12 is less than 13 and the "Unknow version of document store" exception is thrown, with the first updater's work already in the session. With the plan, the local version goes from 11 to 12, the same comparison fails, and the same exception leaves Update with no updater run and the session still at 11. A store at version 10 facing a first target of 12 throws at once in both cases, since 10 is less than 11.

The final mismatch behaves likewise. If the last target is 12 while SchemaVersion is 13, a store at 11 today is worked up to 12 and then refused; afterwards it is refused untouched. The message still reports 12 as the current version, because I format it with the version the plan reaches, so the text matches what is produced now. A store above SchemaVersion skips every updater and gets the same message with its own version. A store already at SchemaVersion yields an empty plan, and ApplyChanges is still called, as it is today.

One assumption deserves care. The present loop rereads the version from the session before each comparison, so an updater that moved the version itself could influence which later ones run. The plan ignores such a move. Since the chain sets the version after every updater, the updaters probably leave it alone, but that should be confirmed. The comment at the top of the file also has to change, as it describes a single walk with the version check at the end.

Tests should use recording updaters added through AddUpdater, with targets computed from SchemaVersion. They should pin down that a gap in the middle and a chain ending one short both throw without any updater being called and without the session's version changing. They should also show that a valid chain runs in order, sets each target after its updater and applies changes once, and that an up-to-date store runs nothing.

@@ -1,8 +1,10 @@
 /*
  * Brings a store's schema up to ArsDocumentStore.SchemaVersion by running the registered updaters
  * in the order they were added. Each updater applies only when the stored version is exactly one
- * below its target. Create builds the fixed chain. Update walks it once, raising the version after
- * each applied step, and calls ApplyChanges only if the final version matches.
+ * below its target. Create builds the fixed chain. Update first plans the whole path from the
+ * stored version and throws if it does not end at SchemaVersion, so no updater runs against a
+ * store that cannot be brought up to date. Only then does it run the planned updaters, raising
+ * the version after each one, and call ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,47 @@
             Justification = "session caller dispose.")]
         public void Update(IRootSession session)
         {
+            // The path is settled before the first updater touches the session.
+            foreach (var updater in PlanUpdates(session))
+            {
+                updater.Update(session);
+                session.SetDbVersion(updater.TargetVersion);
+            }
+
+            session.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Selects, in chain order, the updaters that lead from the stored version to
+        /// ArsDocumentStore.SchemaVersion. Only reads the session. Throws if there is no such path.
+        /// </summary>
+        private List<IUpdater> PlanUpdates(IRootSession session)
+        {
+            var pending = new List<IUpdater>();
+            // The version the store will have once the updaters collected so far have run.
+            var version = session.DbVersion();
+
             foreach (var updater in _updaters)
             {
                 // Example: a store at version 10 meets UpdaterV9ToV10 (target 12) and throws,
                 // since 10 < 11. A store at 11 is updated to 12.
-                if (session.DbVersion() < updater.TargetVersion - 1)
+                if (version < updater.TargetVersion - 1)
                     throw new Exception("Unknow version of document store");
 
                 // Updaters whose target is already reached are skipped, so running the chain on an
                 // up-to-date store changes nothing.
-                if (session.DbVersion() == updater.TargetVersion - 1)
+                if (version == updater.TargetVersion - 1)
                 {
-                    updater.Update(session);
-                    session.SetDbVersion(updater.TargetVersion);
+                    pending.Add(updater);
+                    version = updater.TargetVersion;
                 }
             }
 
 			// Последняя версия 
-            if (session.DbVersion() != ArsDocumentStore.SchemaVersion)
-                throw new Exception(string.Format("Fail update store to version {0}. Current version {1}", ArsDocumentStore.SchemaVersion, session.DbVersion()));
+            if (version != ArsDocumentStore.SchemaVersion)
+                throw new Exception(string.Format("Fail update store to version {0}. Current version {1}", ArsDocumentStore.SchemaVersion, version));
 
-            session.ApplyChanges();
+            return pending;
         }
 
         public ArsDocumentUpdatersChain AddUpdater(IUpdater updater)
